The chain marketing list assumes that every service has a chain position (ordem_rede) which both the colour table and the assistant list cover, and that every selectable service has an id_empresa. One service that breaks either assumption throws, either while its row is drawn or when its checkbox is tapped, and the whole screen is lost for one odd record. Such services should still get a sensible row: the layout's own background when no colour exists, the reduced row when the assistant list says nothing, and no checkbox when there is no company. Ordinary services must look and report exactly as today.

The rows rest on two assumptions about the data that nothing in the adapter checks. The first is that ordem_rede is a valid index into both hasAssistant and chainColors. The second is that a service whose checkbox can be toggled has an id_empresa. The comments state both as requirements on the data, but the code that depends on them simply indexes or unwraps, so a record that does not comply ends in an exception instead of a slightly plainer row.

The first failure is in the choice of layout. The condition tests ordem_rede against null and then reads hasAssistant at that value. The two come from separate parts of the response: I know that the activity passes response.servicos and response.assistentes as separate arguments. Nothing here makes their sizes agree. With three assistant entries and a service whose ordem_rede is 3, the list indexer throws ArgumentOutOfRangeException before any layout is inflated for that row.

The second failure sits one step later. Suppose the assistant list has five entries, all true, and a service has ordem_rede 4. The condition passes over the reduced row, the full layout is inflated, and then chainColors is read at 4. That array has four colours, so the valid positions are 0 to 3 and the read throws IndexOutOfRangeException. The reduced branch has the same colour read, so a false fifth entry only moves the failure there.

The third failure waits for the user. The checkbox is visible whenever rodadas_restantes is below 3, whatever id_empresa holds. The restore line copes with a missing company, since comparing an int with a null nullable gives false and the box starts unchecked. The handler does not: it unwraps id_empresa.Value, which throws InvalidOperationException. So a service with 2 rounds left and no company draws normally and then fails on the first tap.

For the colour, the present code already suggests the answer. A null ordem_rede skips the colour call and leaves the row with the background its layout gives it. A position with no colour is the same situation, so it gets the same treatment. I considered wrapping around with a remainder so that position 4 takes the first colour, but then two chains would share a colour that is meant to tell them apart, and a negative position would still need its own handling.

For the assistant, a position the list does not cover has to mean either yes or no. I choose no. The full row offers a service for selection, and doing that for a chain whose assistant is not confirmed promises something the data does not support. The reduced row still shows the abbreviation, so the chain does not vanish. A null ordem_rede is different: today it goes to the full row, and I keep that by leaving the null test in the condition.

For the company, hiding the checkbox is the honest choice. CheckboxChecked takes two plain ints besides the state, and the activity's handler subscribes with exactly that shape, so the action has no way to say that the company is missing. Passing 0 would invent a company, and the selected list would then hold a pair that never matches the service again when the row is rebuilt. Ignoring the tap silently would be worse still, because the box would look ticked while nothing is selected.

Dropping such services from the items before the list is built would also stop the exceptions, but it hides records from a manager without any sign, and it shifts positions for anything that relates a row index to the service list. The trouble is confined to how a row is drawn and what it offers, so I solve it there and leave the items as they arrive.

Both service layouts repeat the same lookup of brandColorView and brandAbbreviation, the same text assignment and the same colour read. Putting a bounds test into each copy would leave two places to keep in step, so I move that block into one private method, BindBrand, used by both branches. Its test is written directly on the nullable value: comparisons with null are false in C#, so the null case and the out-of-range cases all fall through to the layout background.

The assistant question becomes a small method, ChainHasAssistant, which checks the position against hasAssistant.Count and not against the number of colours. That distinction matters, because the two collections have independent lengths. With three assistant entries, position 3 has a colour but no assistant entry, so it now yields the reduced row in the fourth colour. With five true entries, position 4 yields the full row with the layout's background. Position 1 with a true entry behaves as before in both respects.

The rule for offering the checkbox also gets one home, CanSelect: fewer than 3 rounds left and an id_empresa present. When it holds, the row restores the checked state, attaches the handler and shows the box, in that order, so that restoring still does not fire CheckboxChecked. When it does not hold, the box is simply gone. For 2 rounds and company 7 the result is the same as today; for 2 rounds and no company the box is hidden instead of failing on tap.

One detail changes in a way nobody should notice. A service with 5 rounds left used to have its checked state restored and a handler attached to a box that was then hidden. Now neither happens. The box is Gone in both cases, so it cannot be tapped, and the row does not alter the selected list by being drawn. The selection held by the activity is therefore not affected by this.

The comments need to follow. The remark that ordem_rede must lie within 0–3 stops being a requirement and becomes a description of which positions have a colour. The header should say that an uncovered chain gets the reduced row and that a service without a company has no checkbox. The note beside the handler about needing a non-null id_empresa goes away, because the value is now read only after it is known to exist.

A test should pin the boundaries more than the ordinary path. For the assistant list, that means the last covered position, the first one past it, and -1. For colours, positions 3 and 4 with enough assistant entries to reach the full row. For the checkbox, 2 rounds with and without a company, and 3 rounds with one. It should also check that a selected pair comes back ticked without CheckboxChecked firing, and that a tap reports the new state with the same two ids.

@@ -1,10 +1,11 @@
 /*
  * Renders the rows of a chain marketing services list and picks one of three layouts for each row.
  * An unpaid manager gets a single payment warning. A chain without an assistant gets a reduced row
- * with only the abbreviation and colour. Otherwise the row is a full service row with fee text and
- * a selection checkbox. The selected list holds (id_servico, id_empresa) pairs that restore
+ * with only the abbreviation and colour, and so does a chain that the assistant list does not
+ * cover. Otherwise the row is a full service row with fee text and, when the service can be
+ * selected, a checkbox. The selected list holds (id_servico, id_empresa) pairs that restore
  * checkbox state, and changes are reported through CheckboxChecked as the new state plus that same
- * pair.
+ * pair. A service without id_empresa cannot form such a pair, so its row offers no checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private bool isManagerNotPaid;
         private List<bool> hasAssistant;
         /// <summary>
-        /// These colours are indexed by ordem_rede, as is hasAssistant, so ordem_rede values must
-        /// lie in the range 0–3.
+        /// These colours are indexed by ordem_rede, as is hasAssistant. The two can differ in
+        /// length, so each is read within its own bounds. An ordem_rede outside 0–3 has no colour
+        /// here, and its row keeps the background that the layout gives it.
         /// </summary>
         private string[] chainColors = new string[] { "#e040fb", "#7c4dff", "#69f0ae", "#ffd740" };
 
@@ -88,34 +90,22 @@
             {
                 view = inflater.Inflate(Resource.Layout.cell_chain_marketing_paid_warning, parent, false);
             }
-            else if (item.ordem_rede != null && !hasAssistant[item.ordem_rede.Value])
+            else if (item.ordem_rede != null && !ChainHasAssistant(item.ordem_rede.Value))
             {
-                // This row is used when the chain has no assistant. It shows only the chain
-                // abbreviation and colour, with no fee text and no checkbox.
+                // This row is used when the chain has no assistant, or when the assistant list
+                // does not cover it. It shows only the chain abbreviation and colour, with no fee
+                // text and no checkbox.
                 view = inflater.Inflate(Resource.Layout.cell_chain_marketing_without_assistant, parent, false);
-                LinearLayout brandColorView = view.FindViewById<LinearLayout>(Resource.Id.brandColorView);
-                TextView brandAbbreviation = view.FindViewById<TextView>(Resource.Id.brandAbbreviation);
-
-                brandAbbreviation.Text = item.sigla_rede;
-                if (item.ordem_rede != null)
-                {
-                    brandColorView.SetBackgroundColor(Android.Graphics.Color.ParseColor(chainColors[item.ordem_rede.Value]));
-                }
+                BindBrand(view, item);
             }
             else
             {
                 view = inflater.Inflate(Resource.Layout.cell_chain_marketing, parent, false);
-                LinearLayout brandColorView = view.FindViewById<LinearLayout>(Resource.Id.brandColorView);
-                TextView brandAbbreviation = view.FindViewById<TextView>(Resource.Id.brandAbbreviation);
                 TextView serviceName = view.FindViewById<TextView>(Resource.Id.serviceName);
                 TextView futureFee = view.FindViewById<TextView>(Resource.Id.futureFee);
                 AppCompatCheckBox checkbox = view.FindViewById<AppCompatCheckBox>(Resource.Id.checkbox);
 
-                brandAbbreviation.Text = item.sigla_rede;
-                if (item.ordem_rede != null)
-                {
-                    brandColorView.SetBackgroundColor(Android.Graphics.Color.ParseColor(chainColors[item.ordem_rede.Value]));
-                }
+                BindBrand(view, item);
                 serviceName.Text = item.dservico;
                 // The layout's text is a template. {turns} becomes the remaining rounds, for
                 // example "2".
@@ -132,21 +122,61 @@
                     futureFee.Text = futureFee.Text.Replace("Cash signal: {cost}", "Maximum contract");
                 }
 
-                // The checked state is restored before the handler is attached, so restoring it
-                // does not fire CheckboxChecked.
-                checkbox.Checked = selected.Any(x => x.Key == item.id_servico && x.Value == item.id_empresa);
-                checkbox.CheckedChange += (s, e) =>
+                if (CanSelect(item))
                 {
-                    // id_empresa is unwrapped here, so a service whose checkbox can be toggled
-                    // needs a non-null id_empresa.
-                    CheckboxChecked(e.IsChecked, item.id_servico, item.id_empresa.Value);
-                };
-                // This matches the fee branch: with 2 rounds left the checkbox is visible, and
-                // with 5 it is hidden.
-                checkbox.Visibility = item.rodadas_restantes < 3 ? ViewStates.Visible : ViewStates.Gone;
+                    int id_empresa = item.id_empresa.Value;
+                    // The checked state is restored before the handler is attached, so restoring
+                    // it does not fire CheckboxChecked.
+                    checkbox.Checked = selected.Any(x => x.Key == item.id_servico && x.Value == id_empresa);
+                    checkbox.CheckedChange += (s, e) =>
+                    {
+                        CheckboxChecked(e.IsChecked, item.id_servico, id_empresa);
+                    };
+                    checkbox.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    checkbox.Visibility = ViewStates.Gone;
+                }
             }
 
             return view;
         }
+
+        /// <summary>
+        /// Tells whether the chain at this position has an assistant. A position that the
+        /// assistant list does not cover counts as a chain without one.
+        /// </summary>
+        private bool ChainHasAssistant(int ordem_rede)
+        {
+            return ordem_rede >= 0 && ordem_rede < hasAssistant.Count && hasAssistant[ordem_rede];
+        }
+
+        /// <summary>
+        /// Tells whether the row offers a checkbox. This matches the fee branch: with 2 rounds
+        /// left the service can be selected, and with 5 it cannot. It also needs an id_empresa,
+        /// because a selection is reported as an (id_servico, id_empresa) pair.
+        /// </summary>
+        private bool CanSelect(Servico item)
+        {
+            return item.rodadas_restantes < 3 && item.id_empresa != null;
+        }
+
+        /// <summary>
+        /// Fills the chain abbreviation and colour that both service layouts share.
+        /// </summary>
+        private void BindBrand(View view, Servico item)
+        {
+            LinearLayout brandColorView = view.FindViewById<LinearLayout>(Resource.Id.brandColorView);
+            TextView brandAbbreviation = view.FindViewById<TextView>(Resource.Id.brandAbbreviation);
+
+            brandAbbreviation.Text = item.sigla_rede;
+            // Both comparisons are false for a null ordem_rede, so it keeps the layout background
+            // just like a position without a colour.
+            if (item.ordem_rede >= 0 && item.ordem_rede < chainColors.Length)
+            {
+                brandColorView.SetBackgroundColor(Android.Graphics.Color.ParseColor(chainColors[item.ordem_rede.Value]));
+            }
+        }
     }
 }
